When a number box is attached to a property, the binding settings are written out in full twice, once for writable properties and once for read-only ones. The two copies agree on everything except the binding direction, but a reader has to compare them line by line to find that out, and a later change to validation or update behaviour could easily reach only one of them. Please have those settings stated once, so that the direction is visibly the only difference in the binding. Nothing should change for users: writable, read-only and unmatched properties must behave exactly as they do today.

The attach logic splits on `property?.IsReadOnly != true`, and each branch builds its own `Binding` on the path "Value". Both set `UpdateSourceTrigger` to `PropertyChanged`, use `property` as the source, and turn on `ValidatesOnExceptions`, `ValidatesOnDataErrors` and `NotifyOnValidationError`. Both then call `BindingOperations.SetBinding` against `DoubleTextBox.ValueProperty`. The only differences are the mode, `TwoWay` against `OneWay`, and the `IsReadOnly = true` assignment in the second branch.

Nothing misbehaves because of this today; the cost is in reading and maintenance. The one fact that matters, the direction, sits inside ten lines that otherwise match, and nothing tells the reader that the match is intentional. If someone later adjusts a validation flag or the update trigger in the writable branch, the read-only branch keeps the old setting, and neither the compiler nor a casual look at the grid is likely to reveal it.

I want one private method, `BindValue`, that takes the box, the source and the mode, builds the binding and sets it. Each branch then becomes a single call that names its direction. The source parameter can be plain `object`, because that is what `Binding.Source` accepts, so the helper needs to know nothing about the kind of property it is given. It can be static, since it uses only its arguments. I would put it after `Detach`, which clears the binding on the same dependency property, and leave the public methods' signatures alone.

The obvious alternative is to drop the if/else, pick the mode with a conditional expression and build one binding inline. That is a little shorter, but the read-only case still needs its own test to set `IsReadOnly`, so the decision would be made twice or held in another local. The existing branches also carry useful comments: one says that a property that is not found takes the two-way path, the other that the read-only binding still reads from the bound property and not from the grid item. Keeping the branches leaves each comment beside the case it explains.

I also considered trimming the one-way binding while I am here, since an update trigger has little to do when nothing flows back to the source. I am leaving it as it is. That would be a decision about settings and not a removal of duplication, and it would bring back a second difference between the cases just when I want the mode to be the only one.

Two details need care. The unmatched case must keep going through the writable branch: with `property` null, `property?.IsReadOnly` is null, the comparison with true succeeds, and the binding gets `TwoWay` and a null `Source`. Passing that null through an `object` parameter assigns the same null, so I add no guard. The order in the read-only case also stays: the box is made read-only first and bound afterwards. I do not add an assignment of false to the writable branch, because the present code leaves the flag untouched there.

As a concrete check, take a writable property whose `Value` is 2.5. Under the present lines it gets a `TwoWay` binding with the `PropertyChanged` trigger, so the box shows 2.5 and a change to 3 is written back at once. Under the new lines the call passes `BindingMode.TwoWay` and the helper sets the same trigger and source, so the outcome is identical. For a read-only property holding 7.25, both versions set `IsReadOnly` to true and bind `OneWay`, so the box shows 7.25 and accepts no typing.

A test should pin the binding itself and not the shape of the code. After attaching, `BindingOperations.GetBinding` on `DoubleTextBox.ValueProperty` gives the object to inspect: mode, trigger, source and the three validation flags, for a writable, a read-only and an unmatched property, plus the box's `IsReadOnly` in each case. Such a test needs an STA thread because it creates a WPF control. The summary comment at the top stays true, but I would add that both cases share their settings and differ only in the mode, so that the intent is on record.

@@ -2,7 +2,7 @@
  * Property grid editor that shows a number in a Syncfusion DoubleTextBox: Create configures the
  * box, Attach binds its Value to the matching bound property, and Detach clears that binding.
  * Writable properties bind two-way with updates on each change; read-only ones make the box
- * read-only and bind one-way.
+ * read-only and bind one-way. Both get the same binding settings and differ only in the mode.
  */
 using System;
 using System.Linq;
@@ -36,32 +36,14 @@
             // A property that is not found still takes the two-way path, with a null Source.
             if (property?.IsReadOnly != true)
             {
-                var binding = new Binding("Value")
-                {
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                    Source = property,
-                    ValidatesOnExceptions = true,
-                    ValidatesOnDataErrors = true,
-                    NotifyOnValidationError = true
-                };
-                BindingOperations.SetBinding(doubleTextBox, DoubleTextBox.ValueProperty, binding);
+                BindValue(doubleTextBox, property, BindingMode.TwoWay);
             }
             else
             {
                 doubleTextBox.IsReadOnly = true;
                 // Unlike the string and boolean editors, the read-only binding here still reads
                 // from the bound property, not from the grid item.
-                var binding = new Binding("Value")
-                {
-                    Mode = BindingMode.OneWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                    Source = property,
-                    ValidatesOnExceptions = true,
-                    ValidatesOnDataErrors = true,
-                    NotifyOnValidationError = true
-                };
-                BindingOperations.SetBinding(doubleTextBox, DoubleTextBox.ValueProperty, binding);
+                BindValue(doubleTextBox, property, BindingMode.OneWay);
             }
         }
 
@@ -85,5 +67,21 @@
                 BindingOperations.ClearBinding(editor, DoubleTextBox.ValueProperty);
             }
         }
+
+        // Holds the binding settings shared by writable and read-only properties; the caller
+        // chooses only the direction. A null source is passed on as it is.
+        private static void BindValue(DoubleTextBox doubleTextBox, object source, BindingMode mode)
+        {
+            var binding = new Binding("Value")
+            {
+                Mode = mode,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                Source = source,
+                ValidatesOnExceptions = true,
+                ValidatesOnDataErrors = true,
+                NotifyOnValidationError = true
+            };
+            BindingOperations.SetBinding(doubleTextBox, DoubleTextBox.ValueProperty, binding);
+        }
     }
 }
